Prompt fields can only carry fixed default values. A date field's default must be a literal date such as 01.03.2025. That makes no sense for the most common print prompts, like "invoice date" or "due date", which should start at today or a few days from today. A time field has the same problem with the current time. Today a default of "today" leaves the date picker empty. A default of "now" is shown as plain text and then fails time validation. Date and time defaults should be able to refer to the moment the dialog opens, so users only need to confirm them.

When the dialog builds its inputs, each field gets its initial content from its default. For a Date field, `BuildInput` calls `DateTime.TryParseExact` on `field.DefaultValue` with three fixed invariant formats: dd.MM.yyyy, d.M.yyyy and yyyy-MM-dd. If that succeeds, the result goes into `SelectedDate`. If not, the picker stays empty. Every other field type gets a TextBox whose `Text` is set to `field.DefaultValue` unchanged. The value is only checked later, when OK is pressed.

So a template author has no way to say "the date of printing". Suppose the default is "today". It matches none of the three formats, so the picker stays empty and the user has to pick a date every time. A Time field is worse. A default of "now" appears verbatim in the box. If the user accepts it, the h:mm / hh:mm / h:mm:ss / hh:mm:ss check in `ValidateValue` rejects it with the "must be time" warning. Defaults that track the current moment are the ones a print prompt needs most, and right now they are simply impossible.

I want a small keyword syntax, resolved when the dialog builds its inputs. Date fields accept "today", "today+N" and "today-N", where N is a whole number of days. Time fields accept "now", "now+N" and "now-N", where N is in minutes. Days are the natural unit for due dates and minutes for times, and one number with a sign is easy to type into a template. Keywords ignore case, and spaces around the sign are allowed, so "Today + 14" behaves like "today+14".

I thought about resolving the keywords later, in `OkButton_Click`. That would be wrong. The user needs to see the concrete date or time in the form and be able to change it, and the date picker can only hold a real date anyway. So resolution happens in `BuildInput`, and the OK handler, the validation and the `Values` dictionary stay as they are. Callers that read `promptDialog.Values` still get dd.MM.yyyy strings for dates and whatever the text box holds for other fields.

The parsing of "keyword, optional sign and number" is shared by both field types, so it goes into one helper that takes the keyword and returns the signed offset. It checks whether the trimmed text starts with the keyword, ignoring case, and strips spaces from the rest. An empty rest means an offset of zero. A rest that starts with '+' or '-' goes to `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. Anything else is not a keyword. So "todays" or "today5" fall through to the ordinary handling, and "today-" fails the integer parse in the same way.

For dates, a second helper tries the keyword first and falls back to the old exact parse. I move the three formats into a static array so the fallback reads cleanly, but they stay the same three formats. One detail matters for keeping behaviour: the fallback parses the original, untrimmed text, as the current code does. With `DateTimeStyles.None`, a default with stray spaces such as " 01.02.2024" leaves the picker empty today, and it still will. Only the keyword check looks at trimmed text. A null or blank default returns false at once, which also leaves the picker empty, as before.

The date offset needs a range guard. `DateTime.Today.AddDays` throws if the result falls outside the `DateTime` range, and a careless template could contain "today+99999999". Before adding, I compare the offset with the number of whole days left to `DateTime.MaxValue` and back to `DateTime.MinValue`. If it is out of range, the helper returns false and the picker stays empty, which is how any other unusable default already behaves. The negation happens in `long`, so an offset of `int.MinValue` cannot wrap around and slip past the check.

For time, the resolver only acts when the field type is Time and the default matches the "now" keyword. In every other case it returns the default untouched. Text, Number and Currency fields therefore keep showing exactly what the author wrote, even if that is the literal word "now" or "today". The current time of day is taken in ticks, and the offset times `TimeSpan.TicksPerMinute` is added in long arithmetic. The largest possible int offset is about 1.3e18 ticks, so nothing overflows. The sum is reduced modulo `TimeSpan.TicksPerDay` and shifted up if it is negative, so the time wraps around midnight. It is then formatted as hh:mm with the invariant culture. That string is exactly the form the Time validation accepts, so a resolved default always passes OK.

Seconds are dropped on purpose. The tooltip hint for time fields already advertises HH:mm, and the input filter on time boxes suggests that users type hours and minutes. A default with seconds would look odd next to that hint.

Two examples. Say the dialog opens on 10 March 2025 at 23:45:20, and the document has a Date field with default "today+14" and a Time field with default "now+30". Under the current code the date picker is empty and the time box shows "now+30". If the user presses OK without typing, the date is either blocked as required or stored as an empty string, and the time field triggers the invalid-time warning. Under the new code the picker shows 24 March 2025 and the time box shows "00:15". Pressing OK stores "24.03.2025" and "00:15" in `Values`. A default of "2025-01-05" still parses through the fallback and gives 05.01.2025 as before. "TODAY" gives the current date.

Three comments need to change. The header comment says only that the constructor builds pickers and text boxes, so I add a sentence that date and time defaults may be relative to the moment the dialog opens. The comment on the date branch describes only the three fixed formats, and I rewrite it to name the keyword forms as well. The new helpers get summaries that state the units: days for dates, minutes for times.

None of this touches `PromptField`, the stored format of templates, or what `Values` contains for defaults that already work. Every default that produced a date or text before produces the same thing now. The only defaults that behave differently are keyword strings in Date and Time fields, and those were useless before.

A test should pin down the following. "today", "TODAY", "today+3", "today - 2" and "today+0" resolve to the expected days relative to `DateTime.Today`. "todays", "today-", "today+x" and a huge offset such as "today+99999999" resolve to nothing. " 01.02.2024" with leading spaces still fails, and "1.2.2024" still parses. "now" in a Time field yields a valid hh:mm string, "now-30" shortly after midnight wraps to the previous evening, and "now" in a Text field stays the literal word "now". The helpers are private statics, so such a test would probably go through the dialog's inputs, or the helpers would need to become internal for a test assembly. That choice can wait.

@@ -1,6 +1,7 @@
 /*
  * Collects one value per prompt field before printing. The constructor builds a form with a
- * caption and a date picker or filtered text box for each field. _inputs matches _fields by index,
+ * caption and a date picker or filtered text box for each field. Date and time defaults may be
+ * written relative to the moment the dialog opens ("today+14", "now"). _inputs matches _fields by index,
  * and the OK handler relies on that to read each value back. On OK, values are trimmed, checked
  * for being required and for their type, and stored in Values by field name. The first failing
  * field shows a warning, takes focus and keeps the dialog open; DialogResult becomes true only
@@ -17,6 +18,11 @@
 
 public partial class PrintPromptDialog : Window
 {
+    /// <summary>
+    /// Fixed invariant formats accepted for a date default that is not a "today" keyword.
+    /// </summary>
+    private static readonly string[] DateDefaultFormats = ["dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd"];
+
     private readonly List<PromptField> _fields;
     /// <summary>
     /// Filled in the same order as _fields, so index i of each list refers to the same field.
@@ -81,10 +87,9 @@
                 Padding = new Thickness(6, 5, 6, 5),
                 FirstDayOfWeek = DayOfWeek.Monday
             };
-            // The default is parsed with three fixed invariant formats; a null or unmatched value
-            // leaves the picker empty.
-            if (DateTime.TryParseExact(field.DefaultValue, ["dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd"],
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            // The default is either "today", "today+N" or "today-N" (N in days) or a date in one of
+            // three fixed invariant formats; a null or unmatched value leaves the picker empty.
+            if (TryResolveDateDefault(field.DefaultValue, out var d))
                 picker.SelectedDate = d;
             return picker;
         }
@@ -101,7 +106,7 @@
 
         var textBox = new TextBox
         {
-            Text = field.DefaultValue,
+            Text = ResolveTextDefault(field),
             Tag = field,
             ToolTip = field.Hint.Length > 0 ? field.Hint : formatHint,
             FontSize = 13,
@@ -121,6 +126,70 @@
         }
 
         return textBox;
+    }
+
+    /// <summary>
+    /// Resolves a date default. "today" gives the current date; "today+N" and "today-N" shift it
+    /// by N days. Anything else is parsed as written with the fixed invariant formats.
+    /// </summary>
+    private static bool TryResolveDateDefault(string? text, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        if (TryParseRelative(text.Trim(), "today", out var days))
+        {
+            var today = DateTime.Today;
+            if (days > (DateTime.MaxValue.Date - today).Days || -(long)days > (today - DateTime.MinValue).Days)
+                return false;
+
+            date = today.AddDays(days);
+            return true;
+        }
+
+        return DateTime.TryParseExact(text, DateDefaultFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Time fields accept "now", "now+N" and "now-N" (N in minutes) as a default and show the
+    /// resulting time of day as HH:mm, wrapping past midnight. Every other default is shown as
+    /// written.
+    /// </summary>
+    private static string? ResolveTextDefault(PromptField field)
+    {
+        var text = field.DefaultValue;
+        if (field.FieldType != PromptFieldType.Time || string.IsNullOrWhiteSpace(text))
+            return text;
+
+        if (!TryParseRelative(text.Trim(), "now", out var minutes))
+            return text;
+
+        var ticks = (DateTime.Now.TimeOfDay.Ticks + minutes * TimeSpan.TicksPerMinute) % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+            ticks += TimeSpan.TicksPerDay;
+        return new TimeSpan(ticks).ToString("hh\\:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Matches the keyword (ignoring case) followed by nothing or by a signed whole number, with
+    /// optional spaces around the sign. The keyword alone gives an offset of zero.
+    /// </summary>
+    private static bool TryParseRelative(string text, string keyword, out int offset)
+    {
+        offset = 0;
+        if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var rest = text[keyword.Length..].Replace(" ", "");
+        if (rest.Length == 0)
+            return true;
+
+        if (rest[0] != '+' && rest[0] != '-')
+            return false;
+
+        return int.TryParse(rest, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset);
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
